Subservices can be hot-registered into the running service, but there is no way to take one out again. Once registered, a subservice is updated on every iteration until the whole service stops. A subservice that has finished its job or keeps failing cannot be retired without restarting the host. We need a public way to unregister a subservice at runtime and finalize it. Its finalize must never overlap an update of the same subservice that is still running. It must also never be finalized twice, including when the service itself has already stopped.

Today the set of subservices only grows. RegisterSubService checks membership under m_lock, runs Initialize outside the lock and adds the service under the lock again. Every loop iteration starts Update on each member while holding m_lock and then awaits them all with Task.WhenAll outside it. Apart from GetSubService's lookup, StopAsync is the only other place that touches the set. It walks it under the lock and awaits Finalize on each member. Nothing ever calls Remove, so a registered subservice stays there until the process shuts down. The comment on the loop's result handling says so plainly: a failing subservice stays registered and is updated again on the next iteration.

What I want is the mirror of RegisterSubService, an UnregisterSubService(SubService) that returns a Task<Result<_>>. It removes the service from the set and finalizes it. It returns the Finalize result, or Error.AAERROR_NOT_FOUND when the service was not a member. That error value already exists and GetSubService uses it for the same meaning. Register returns the Initialize result, so returning the Finalize result keeps the two symmetric for callers.

The awkward part is timing. The loop releases m_lock before it awaits the subservice updates, and the comment explains why: RegisterSubService should not be blocked for a whole iteration. Because of that, an unregister call can take the lock while an Update of the very same subservice is still running. If I removed the service and called Finalize straight away, Finalize and Update would run at the same time on one object. No subservice is likely written to survive that. StopAsync never has this problem, because base.StopAsync waits for ExecuteAsync to end before any Finalize runs.

One alternative the code suggests is to hold m_lock across the whole WhenAll. That would serialize unregistering behind the iteration, but it throws away exactly what the existing comment tries to preserve and would stall registration as well. Another alternative is deferred removal: mark the service and let the loop drop and finalize it between iterations. Then the caller's task would only complete if the loop is still running. After a failed Bootstrap, or once the loop has ended, it would hang forever. I reject both.

Instead I keep a second collection, m_inflightUpdates, a Dictionary from SubService to the Update task started for it in the current iteration. The loop fills it under the same ScopeLock it already takes to start the tasks. It clears it under the lock in a finally once WhenAll has returned. UnregisterSubService removes the service from the set and looks up its pending task in one lock scope. So there are only two possibilities. Either the loop has not yet started an Update for it this round, and after the removal it never will. Or the task is in the dictionary and I hold a reference to it. A task that has already been cleared belongs to a WhenAll that has already completed, so it is finished too. Outside the lock I wait for the pending task and then call Finalize. Neither wait happens while m_lock is held, so the loop and RegisterSubService are never blocked by a slow Finalize.

I wait on the pending task through Task.WhenAny(pending) rather than awaiting it directly. WhenAny completes when the task does but does not rethrow its exception. A failure of that last Update is already the loop's concern: the loop either logs an Err result or sees the exception through its own WhenAll. The caller of unregister should get the outcome of the finalize step, not a second copy of a fault they did not ask about.

The clear in the loop sits in a finally around WhenAll. If a subservice Update throws, stale tasks cannot stay in the dictionary, and a later unregister of some other member would never wait on a task from a dead iteration. The local subserviceUpdates list and the results array stay exactly as they are. Removing a service mid-iteration does not shift the indices the logging loop walks, because that loop iterates its own snapshot of the tasks.

StopAsync needs one more change. It finalizes every member but leaves them in the set. With unregistering available, a caller that unregisters after shutdown would find the service still present and finalize it a second time. So after the finalize walk, still inside the same lock, the set is emptied. A later unregister then gets the not-found error. The side effect is that GetSubService after StopAsync also reports not found. I think that is correct, since a finalized subservice should not be handed out.

Concrete cases with a registered subservice A. Today A's Update runs every iteration until StopAsync calls its Finalize, and a caller has no means to stop that. With the new method, calling UnregisterSubService(A) between iterations finds no pending task. A is finalized at once, the call returns A's Finalize result and logs INF "Subservice [id] unregistered", and the next iteration does not call A.Update. Calling it while A.Update is still running in the current iteration finds that task in m_inflightUpdates and waits for it before Finalize.

Calling UnregisterSubService(B) for a B that was never registered returns Error.AAERROR_NOT_FOUND. It logs an ERR in the same wording style as the registration failures and touches nothing. Calling UnregisterSubService(A) after StopAsync used to be impossible. Without the clear it would finalize A twice; with the clear it returns AAERROR_NOT_FOUND.

Re-registration also works. After an unregister the set no longer contains the instance, so RegisterSubService's membership check passes. It runs Initialize again and adds the instance, which gives a clean finalize and reinitialize cycle. I am assuming SubService.Finalize returns a Task<Result<_>> like Initialize does. StopAsync only awaits it without looking at the value, so that is probably the case but worth confirming when this compiles.

The documentation has to follow. The header comment mentions only RegisterSubService as the runtime mutation, so it should also describe unregistering and the emptying of the set in StopAsync. The m_subservices comment lists only Iteration and Add, so it should name Remove and the new caller. The StopAsync summary should mention the clear. The new dictionary gets its own summary explaining why it exists and which lock guards it.

A test should pin down several things. After unregistering, a subservice receives no further Update calls and exactly one Finalize call. Its Finalize never begins while its Update task is incomplete; a fake Update that waits on a gate released by the test shows this well. Unregistering an unknown service returns the not-found error without calling Finalize. Unregistering after StopAsync returns not-found and does not call Finalize again. Registering the same instance again after an unregister calls Initialize a second time and resumes updates.

@@ -3,8 +3,9 @@
  * Teardown methods. ExecuteAsync bootstraps once. It then repeats an iteration in which the main
  * Update runs at the same time as each registered subservice's Update, and it logs failed results
  * without stopping. RegisterSubService adds subservices at runtime to a set that the loop and
- * StopAsync also use under m_lock. StopAsync stops the loop through the base class, finalizes the
- * subservices, runs Teardown and disposes the logger last.
+ * StopAsync also use under m_lock, and UnregisterSubService takes one out again, waiting for its
+ * in-flight Update before finalizing it. StopAsync stops the loop through the base class, finalizes
+ * the subservices, empties the set, runs Teardown and disposes the logger last.
  */
 using System;
 using System.Threading;
@@ -38,10 +39,16 @@
         /// </summary>
         private readonly CancellationTokenSource m_context;
         /// <summary>
-        /// Iteration and Add happen inside a ScopeLock on m_lock, because RegisterSubService can
-        /// run while the loop or StopAsync is enumerating the set.
+        /// Iteration, Add and Remove happen inside a ScopeLock on m_lock, because RegisterSubService
+        /// and UnregisterSubService can run while the loop or StopAsync is enumerating the set.
         /// </summary>
         private readonly HashSet<SubService> m_subservices;
+        /// <summary>
+        /// Update tasks started by the current loop iteration, keyed by subservice. Filled and
+        /// cleared under m_lock so UnregisterSubService can wait for a running Update before it
+        /// calls Finalize on the same subservice.
+        /// </summary>
+        private readonly Dictionary<SubService, Task<Result<_>>> m_inflightUpdates;
         private readonly SingleLock m_lock;
         private bool m_disposed;
 
@@ -52,6 +59,7 @@
             m_systemLogger = logger;
             m_context = new CancellationTokenSource();
             m_subservices = new HashSet<SubService>();
+            m_inflightUpdates = new Dictionary<SubService, Task<Result<_>>>();
 
             m_lock = new SingleLock();
             m_disposed = false;
@@ -123,11 +131,27 @@
                                 {
                                     foreach (var service in m_subservices)
                                     {
-                                        subserviceUpdates.Add(service.Update());
+                                        Task<Result<_>> update = service.Update();
+                                        subserviceUpdates.Add(update);
+                                        // Recorded so that UnregisterSubService can wait for it
+                                        // before finalizing the same subservice.
+                                        m_inflightUpdates[service] = update;
                                     }
                                 }
 
-                                var subserviceResults = await Task.WhenAll(subserviceUpdates);
+                                Result<_>[] subserviceResults;
+                                try
+                                {
+                                    subserviceResults = await Task.WhenAll(subserviceUpdates);
+                                }
+                                finally
+                                {
+                                    // Every recorded task is complete here, nothing is left to wait for.
+                                    using (new ScopeLock(m_lock))
+                                    {
+                                        m_inflightUpdates.Clear();
+                                    }
+                                }
                                 // Each failed result is only logged; the failing subservice stays
                                 // registered and is updated again on the next iteration.
                                 for (int i = 0; i < subserviceResults.Length; ++i)
@@ -174,7 +198,8 @@
 
         /// <summary>
         /// Shutdown order is base.StopAsync, which cancels the stopping token and waits for
-        /// ExecuteAsync, then subservices finalized one at a time while holding m_lock, then
+        /// ExecuteAsync, then subservices finalized one at a time while holding m_lock and the set
+        /// emptied so a later UnregisterSubService cannot finalize them a second time, then
         /// Teardown; results of Finalize and Teardown are not checked, and the logger goes last
         /// so earlier steps can still log.
         /// </summary>
@@ -191,6 +216,7 @@
                     Logger.DBG($"Terminating [{service.Identifier}]...");
                     await service.Finalize();
                 }
+                m_subservices.Clear();
             }
 
             Logger.DBG("Teardown of the service...");
@@ -242,6 +268,60 @@
             else
             {
                 Logger.ERR($"Failure in registering a new subservice [{service.Identifier}], the procedure returned the following result: {result}");
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Hot unregister a subservice from the service main work loop. The subservice stops being
+        /// updated on the next iteration; if one of its Update calls is still running it is awaited
+        /// before the subservice is finalized.
+        /// </summary>
+        /// <param name="service">The subsystem to remove</param>
+        /// <returns>
+        /// The result of the subservice Finalize, or an error when it was not registered.
+        /// </returns>
+        public async Task<Result<_>> UnregisterSubService(SubService service)
+        {
+            Result<_> result = Error.AAERROR_NOT_FOUND;
+
+            bool removed;
+            Task<Result<_>>? pending = null;
+            // Removal and the lookup of the running Update share one lock scope, so the loop can
+            // neither start a new Update for this service nor drop the pending one in between.
+            using (new ScopeLock(m_lock))
+            {
+                removed = m_subservices.Remove(service);
+                if (removed)
+                {
+                    m_inflightUpdates.TryGetValue(service, out pending);
+                }
+            }
+
+            if (removed)
+            {
+                if (pending is not null)
+                {
+                    // WhenAny completes with the Update without rethrowing its failure, which
+                    // the loop already reports on its own.
+                    await Task.WhenAny(pending);
+                }
+
+                result = await service.Finalize();
+                if (result.Ok())
+                {
+                    Logger.INF($"Subservice [{service.Identifier}] unregistered");
+                }
+                else
+                {
+                    Logger.ERR($"Failure in finalizing the subservice [{service.Identifier}] while unregistering it, the procedure returned the following result: {result}");
+                }
+            }
+            else
+            {
+                Logger.ERR($"Failure in unregistering the subservice [{service.Identifier}], the procedure returned the following result: {result}");
             }
 
             return result;
